Clearing several sync directories in the options window is tedious. The directory list can only be emptied through the Remove button, and each removal leaves no row selected, so the user has to pick the next directory by hand every time.

Pressing Delete on a row of that list should remove the selected directory. After any removal, by key or button, the directory that takes the removed one's place should be selected, or the one above it if the last was removed. Holding Delete must not empty the list, and Delete elsewhere in the window must behave as before.

The removal path today is a single call: RemoveDirectory_Click invokes RemoveSyncLocation on the dialog model and returns. The window does nothing about the selection afterwards. The model learns which directory is meant only through SyncSelectionChanged, which passes the list's SelectedValue to SetSyncSelectedItem and passes null when nothing is selected. The comment there says that null turns off removal.

That explains the tedium. The list is probably bound to the collection that RemoveSyncLocation shrinks, so when the selected row disappears the list clears its selection, SyncSelectionChanged fires with null, and removal is off until the user picks another row. Take three directories A, B and C with B selected at index 1. After a click on Remove, A and C remain and SelectedIndex is normally -1. Removing C as well takes another click on its row before the button is any use.

The repair belongs in the window, because the selected index is a fact about the list control and the model is only handed the selected value. I want to read SelectedIndex and Items.Count before calling RemoveSyncLocation, since the index is likely gone afterwards, and then select the smaller of the old index and the new last index. With B removed from A, B, C, the old index is 1 and two rows remain, so index 1 is selected, which is C. With C removed instead, the old index is 2, the last valid index is 1, and B is selected. Setting SelectedIndex raises the ordinary selection event, so the model hears of the new directory through SetSyncSelectedItem as it does for a mouse click, and removal is available again without any new call on the model.

Three situations need care here. If the count has not dropped, nothing was removed, perhaps because the model declined, and the selection should stay where it is. If the last remaining directory was removed, there is no neighbour to select and the method has to stop before computing an index of -1. If nothing was selected when the button was clicked, I still call RemoveSyncLocation exactly as the handler does now, and simply skip the selection step.

Both the key and the button need the list itself. SyncSelectionChanged already receives it as its sender, so I remember it there in a field. The alternative is to rely on a name for the control in the markup, which I would have to check or introduce. The field has one consequence: it is null until a selection has changed for the first time. That is harmless, because without a selection there is no directory to remove, but both the button path and the key path must tolerate the null.

For the key, I subscribe to the window's KeyDown in the constructor. Subscribing on the list would need a guard, because SyncSelectionChanged runs many times and each run could attach another handler. The constructor runs once. The price is that the event bubbles up from every control in the window, so the handler has to be strict: keyboard focus must be within the remembered list and the original source must be a ListBoxItem. Delete in a text box in another part of the dialog therefore passes through untouched, and so does Delete from a control nested inside a row. I also ignore the key when a modifier is held, so only plain Delete removes a directory.

Key repeat deserves its own thought, because moving the selection to a neighbour creates a hazard that does not exist now. With a fresh row selected after each removal, a held Delete key would walk through the list and empty it. Checking IsRepeat makes one press remove one directory. An accidental removal is still recoverable in the usual way, since closing without OK has the model reload the saved options.

Focus is the last piece. When the focused row is removed, its container goes with it, and keyboard focus probably lands on the list or further up, so the next Delete would fail the check on the original source. After a key removal I therefore run UpdateLayout so that the newly selected row has a container, and focus that container. If there is no row to focus, the list itself takes the focus. The button path does not do this, because someone pressing Remove repeatedly wants to stay on the button. It does scroll the new selection into view, as the key path does.

Nothing changes for the code that opens the dialog: it constructs OptionsDialog without arguments and sets Owner, and the constructor keeps that shape. The file's opening comment describes the window as passing actions on to the model, so it should also mention that the directory list's Delete key and its selection after a removal are handled here.

A test on a UI thread should pin down the index choice for a middle row, the last row and an only row, and that an unchanged count leaves the selection alone. It should also check that a repeated Delete, Delete with Ctrl held and Delete raised from a text box never reach RemoveSyncLocation. The focus behaviour is worth a manual check with two separate presses in a row, because it depends on layout and on real keyboard focus.

@@ -2,9 +2,12 @@
  * Code-behind for the options window that passes each button, list and double-click action on to
  * the dialog model it takes from its DataContext. Edits go straight into the shared options model.
  * OK and Apply save them, and closing the window without OK has the model reload the saved
- * options, which throws away unsaved edits.
+ * options, which throws away unsaved edits. The Delete key in the directory list, and the row
+ * selected there after a removal, are handled here as well.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using WelroLio.Core.Config;
 using WelroLio.UI.Command;
@@ -16,6 +19,8 @@
   {
     private readonly IOptionsDialogModel _optionsDialogModel;
     private bool _okPressed;
+    // The directory list, known from its first selection change on and null until then.
+    private System.Windows.Controls.ListBox _syncListBox;
 
     public OptionsDialog()
     {
@@ -24,6 +29,7 @@
       // returns, so the two lines must stay in this order.
       _optionsDialogModel = (IOptionsDialogModel)DataContext;
       InjectionContainerHolder.GetInstanceWith<DeltaECommandHandler, Window>(this);
+      KeyDown += OnDirectoryListKeyDown;
     }
 
     private void Window_Closing(object sender, CancelEventArgs e)
@@ -73,15 +79,67 @@
 
     private void RemoveDirectory_Click(object sender, RoutedEventArgs e)
     {
-      _optionsDialogModel.RemoveSyncLocation();
+      RemoveSelectedDirectory();
     }
 
     private void SyncSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
       var listBox = sender as System.Windows.Controls.ListBox;
+      _syncListBox = listBox;
       // With no selection, or a value that is not a SyncLocation, null is passed on, which turns
       // off removal.
       _optionsDialogModel.SetSyncSelectedItem(listBox.SelectedValue as WelroLio.Core.Synchronization.SyncLocation);
+    }
+
+    private void OnDirectoryListKeyDown(object sender, KeyEventArgs e)
+    {
+      // Each removal selects another row, so a held key would empty the list if repeats counted.
+      if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      // The event bubbles up from every control in the window. Only a row of the directory list
+      // with a selection to remove is of interest.
+      if (_syncListBox == null || !_syncListBox.IsKeyboardFocusWithin
+        || !(e.OriginalSource is System.Windows.Controls.ListBoxItem) || _syncListBox.SelectedIndex < 0)
+      {
+        return;
+      }
+
+      RemoveSelectedDirectory();
+      FocusSelectedDirectory();
+      e.Handled = true;
+    }
+
+    private void RemoveSelectedDirectory()
+    {
+      // Read before the removal, which can clear the selection.
+      var index = _syncListBox?.SelectedIndex ?? -1;
+      var count = _syncListBox?.Items.Count ?? 0;
+
+      _optionsDialogModel.RemoveSyncLocation();
+
+      // An unchanged count means that nothing was removed, so the selection stays as it is.
+      if (index < 0 || _syncListBox.Items.Count >= count || _syncListBox.Items.Count == 0)
+      {
+        return;
+      }
+
+      // The following row has moved up to the old index. After the last row, take the one above.
+      _syncListBox.SelectedIndex = Math.Min(index, _syncListBox.Items.Count - 1);
+      _syncListBox.ScrollIntoView(_syncListBox.SelectedItem);
+    }
+
+    private void FocusSelectedDirectory()
+    {
+      // The layout pass makes sure that a newly selected row has its container.
+      _syncListBox.UpdateLayout();
+      var index = _syncListBox.SelectedIndex;
+      var row = index < 0
+        ? null
+        : _syncListBox.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+      (row ?? _syncListBox).Focus();
     }
 
     private void OnDeltaEListMouseDoubleClick( object sender, System.Windows.Input.MouseButtonEventArgs e )
